The compare list for take timings returns a compare status and two allocation candidates on each row. The rules that connect them are written only in the comments of the compare-status enum. Those rules say whether a row shows the ︙ merge menu, whether it overwrites the linked take timing on the right, and which allocation candidate a code-link action should use. Every client has to re-derive them, and the copies can drift apart.

The result object should answer these questions itself: per row, and as counts or filters for the whole list. The JSON sent and received must stay exactly as it is today.

The DTO is the output of the "薬Pro比較一覧取得" call. It carries a flat set of header fields, permission flags and an array of `ProofitTakeTimingsCompareListRestItem` rows. Each row has a `CompareStatus` of type `CompareKind`, the Proofit-side code, name and time flag, and the linked take-timing fields prefixed `Fk`. It also has two optional `CodeAllocationItem` values: `TimeSetCodeAllocationItem` and `PotionCodeAllocationItem`. Every member is a plain auto-property with a `JsonProperty` name, so the class only describes the wire shape.

The behaviour belongs to that shape, but it lives in the XML comments on `CompareKind`. For `ExistsMatch` the ︙ in the merge column is hidden and nothing is overwritten. For `ExistsNameMissMatch` the ︙ is shown and the linked take timing is overwritten. `TimeSetCodeAllocation`, `TimeSetNewRegister` and `KindUnknownCodeAllocationOrNewRegister` all show the ︙ and do not overwrite. The comments on the two allocation properties say which status each belongs to. `TimeSetCodeAllocationItem` is the target for the time-set uncoded case, and `PotionCodeAllocationItem` is the target for the unknown uncoded case. Nothing in the code expresses any of this. The dosing-checker dialog turns the rows into bind models and probably switches on `CompareStatus` to decide all of this itself. The stub server builds the same rows on the other side.

So I want the DTO to answer those questions directly, and the answers should follow the enum comments exactly. On the row I add `IsMargeMenuVisible`, which is true for the four statuses whose comments say the ︙ is shown. I add `IsOverwriteTarget`, which is true only for `ExistsNameMissMatch`. I add `GetCodeAllocationItem()`, which returns `TimeSetCodeAllocationItem` for `TimeSetCodeAllocation`, `PotionCodeAllocationItem` for `KindUnknownCodeAllocationOrNewRegister`, and null for every other status. I also add a small `IsLinked` that reports whether `FkTakeTimingId` has a value. A row's linked state is otherwise read from a nullable Guid at every call site.

On the outer DTO the list-level questions are "which rows have this status" and "how many". `ItemsOf(CompareKind)` returns the matching rows and `CountOf(CompareKind)` returns their number. `HasMargeMenuItems` tells whether any row shows the merge menu at all. I put `HasMargeMenuItems` next to `EmptyMargeItems` so the two flags sit together. I leave `EmptyMargeItems` alone. The server fills it, its meaning of "突合対象が空" may differ from "no row shows the menu", and replacing it would change the contract.

The biggest risk is serialization. Newtonsoft.Json serializes public get-only properties by default. If `IsMargeMenuVisible`, `IsOverwriteTarget`, `IsLinked` or `HasMargeMenuItems` went out without an attribute, the stub server would start sending extra fields like `IsMargeMenuVisible`. The wire format would change even though the task says it must not. Every computed property therefore gets `[JsonIgnore]`. Methods are never serialized, so `ItemsOf`, `CountOf` and `GetCodeAllocationItem` need nothing. On deserialization, get-only properties would be skipped anyway, so existing payloads read exactly as before.

Another approach would be a static helper class or extension methods next to the dialog. I prefer the DTO because both the web-service client and the stub server share this type, and the rules are already documented here on the enum. Putting them in one dialog would leave the stub and any future screen with nothing to use. I also considered adding a server-filled field per rule. That would be a protocol change and would duplicate information the status already carries.

I use explicit switch statements instead of `CompareStatus != CompareKind.ExistsMatch` for the menu flag. The reason is the default value. `CompareKind` starts at 1, so a row whose `compareStatus` is missing deserializes as 0. With a negated comparison, 0 would count as "show the menu". With the switch, the flag is true only for the four named statuses and false for anything else. `GetCodeAllocationItem()` falls back to null the same way. The switch form also avoids relying on newer C# features, because the file only uses property initializers and `Array.Empty`.

Take a row with `CompareStatus = TimeSetCodeAllocation` where both allocation items are filled, say time-set target "朝" and potion target "不明". Today a caller reads the status and decides on its own that "朝" is the relevant candidate. With the new members, `IsMargeMenuVisible` is true, `IsOverwriteTarget` is false and `GetCodeAllocationItem()` returns the "朝" item. The same row with `KindUnknownCodeAllocationOrNewRegister` returns the "不明" item. With `ExistsNameMissMatch` it returns null, while the menu flag and the overwrite flag are both true.

Now a row with `CompareStatus = ExistsMatch` and `FkTakeTimingId` set. `IsMargeMenuVisible` is false, `IsOverwriteTarget` is false, `GetCodeAllocationItem()` is null and `IsLinked` is true. A row freshly constructed with no status gives false, false, null, and `IsLinked` false. A list containing only those two rows gives `CountOf(ExistsMatch)` equal to 1 and `HasMargeMenuItems` equal to false.

For the list helpers, `CompareItems` starts as `Array.Empty` but has a public setter, and a payload with `"compareItems": null` would set it to null. `ItemsOf` returns an empty array in that case instead of throwing. `CountOf` is built on `ItemsOf`, so it returns 0, and `HasMargeMenuItems` checks for null before calling `Any`. Null entries inside the array are skipped by all three. `ItemsOf` returns a new array, so callers cannot change `CompareItems` through it, and the rows keep their order from the server.

The filters need `System.Linq`, which the file does not import yet, so I add that using next to `System` and `Newtonsoft.Json`. Nothing else is needed: `JsonIgnore` comes from Newtonsoft.Json, which the file already uses, and everything else is defined in the class itself.

No existing member changes name, type, attribute or default. The stub server's object initializers for `ProofitTakeTimingsCompareListRestOutDto`, `ProofitTakeTimingsCompareListRestItem` and `CodeAllocationItem` keep compiling. It also keeps emitting the same JSON, and the dialog's use of `PharmacyId.Value`, `PackingMachineId.Value` and the row enumerable is untouched. None of the enum comments becomes false. The new doc comments restate the rules briefly and point back to the statuses by name.

A test should serialize a populated DTO and check that the JSON keys are exactly the existing `JsonProperty` names, with no `IsMargeMenuVisible`, `IsOverwriteTarget`, `IsLinked` or `HasMargeMenuItems`. It should check each `CompareKind` value plus the undefined 0 against the three row members, using the tables from the comments. It should also cover `ItemsOf` and `CountOf` with a null `CompareItems` and with an array that contains a null entry.

@@ -1,6 +1,7 @@
 namespace WebService.Rest.Dto
 {
     using System;
+    using System.Linq;
     using Newtonsoft.Json;
 
     /// <summary>
@@ -69,6 +70,12 @@
         public bool EmptyMargeItems { get; set; }
 
         /// <summary>
+        /// 突合欄の︙を表示する行が存在するかどうか（比較リストから判定）
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMargeMenuItems => CompareItems != null && CompareItems.Any(item => item != null && item.IsMargeMenuVisible);
+
+        /// <summary>
         /// 【権限】行参照
         /// </summary>
         [JsonProperty("canRead")]
@@ -99,6 +106,31 @@
         public ProofitTakeTimingsCompareListRestItem[] CompareItems { get; set; } = Array.Empty<ProofitTakeTimingsCompareListRestItem>();
 
         /// <summary>
+        /// 指定した比較結果の行を取得する
+        /// </summary>
+        /// <param name="kind">比較結果</param>
+        /// <returns>該当する比較リストアイテム（比較リストの並び順）</returns>
+        public ProofitTakeTimingsCompareListRestItem[] ItemsOf(CompareKind kind)
+        {
+            if (CompareItems == null)
+            {
+                return Array.Empty<ProofitTakeTimingsCompareListRestItem>();
+            }
+
+            return CompareItems.Where(item => item != null && item.CompareStatus == kind).ToArray();
+        }
+
+        /// <summary>
+        /// 指定した比較結果の件数を取得する
+        /// </summary>
+        /// <param name="kind">比較結果</param>
+        /// <returns>件数</returns>
+        public int CountOf(CompareKind kind)
+        {
+            return ItemsOf(kind).Length;
+        }
+
+        /// <summary>
         /// 服薬時間帯：薬Pro比較リストアイテム
         /// </summary>
         public class ProofitTakeTimingsCompareListRestItem
@@ -110,6 +142,35 @@
             public CompareKind CompareStatus { get; set; }
 
             /// <summary>
+            /// 突合欄の︙を表示するかどうか（比較結果から判定）
+            /// -- 既存マッチ、および未定義の比較結果の場合は非表示
+            /// </summary>
+            [JsonIgnore]
+            public bool IsMargeMenuVisible
+            {
+                get
+                {
+                    switch (CompareStatus)
+                    {
+                        case CompareKind.ExistsNameMissMatch:
+                        case CompareKind.TimeSetCodeAllocation:
+                        case CompareKind.TimeSetNewRegister:
+                        case CompareKind.KindUnknownCodeAllocationOrNewRegister:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// 右側の紐づけ先服薬区分への上書き登録を行うかどうか（比較結果から判定）
+            /// -- 既存名称差異の場合のみ上書き登録を行う
+            /// </summary>
+            [JsonIgnore]
+            public bool IsOverwriteTarget => CompareStatus == CompareKind.ExistsNameMissMatch;
+
+            /// <summary>
             /// 薬Pro:取込データ受信記録ID
             /// </summary>
             [JsonProperty("receiveDataId")]
@@ -170,6 +231,12 @@
             public int? FkSortOrder { get; set; }
 
             /// <summary>
+            /// 服薬時間帯区分に紐づけ済みかどうか
+            /// </summary>
+            [JsonIgnore]
+            public bool IsLinked => FkTakeTimingId.HasValue;
+
+            /// <summary>
             /// [時間設定 - コード未紐づけ服薬区分] の [コード紐づけ実行ボタンクリック] を実施した場合の紐づけ先服薬区分の情報
             /// -- [紐づけ中服薬区分] (服薬時間帯区分コード別) で更に紐づけが行われた場合は、その服薬区分を紐づける
             /// </summary>
@@ -182,6 +249,26 @@
             /// </summary>
             [JsonProperty("potionCodeAllocationItem")]
             public CodeAllocationItem PotionCodeAllocationItem { get; set; }
+
+            /// <summary>
+            /// 比較結果に応じた紐づけ先服薬区分の情報を取得する
+            /// -- 時間設定あり×コード紐づけの場合は TimeSetCodeAllocationItem
+            /// -- 不明×コード紐づけ・新規登録の場合は PotionCodeAllocationItem
+            /// -- それ以外の場合は null
+            /// </summary>
+            /// <returns>紐づけ先服薬区分の情報</returns>
+            public CodeAllocationItem GetCodeAllocationItem()
+            {
+                switch (CompareStatus)
+                {
+                    case CompareKind.TimeSetCodeAllocation:
+                        return TimeSetCodeAllocationItem;
+                    case CompareKind.KindUnknownCodeAllocationOrNewRegister:
+                        return PotionCodeAllocationItem;
+                    default:
+                        return null;
+                }
+            }
         }
 
         /// <summary>
